The table tests check device culture in one spot only: a single decimal-comma culture, and only the training stage's 0.5 mana increase. Everything the Logo/Login flow and the training battle read (settings, card and stat rows, the AI links, the error and UI texts) is checked under the test machine's own culture. A number-parsing slip in any of those tables would therefore go unnoticed on players' devices. The same checks should also run under several number cultures, and tables loaded under a foreign culture must not leak into later tests.

Today the only culture-sensitive check sits at the end of TheTrainingStageAndItsAI. It clones the invariant culture, sets the decimal separator to "," and the group separator to ".", and installs it as CultureInfo.CurrentCulture. It then clears all table singletons so the tables reload, asserts that TableStage.GetIncreaseMana for the Prologue tier is 0.5f, and restores the previous culture in a finally block. That is the whole of the culture coverage. The other facts read settings, cards, stats and messages under whatever culture the test host happens to run.

That leaves two gaps. The first is breadth. A decimal comma with dot grouping is one shape of number formatting among several. A device might group with a no-break space, with an apostrophe, or use the Arabic decimal and group separators. The second is scope. If any table loader reads an integer or float with a culture-sensitive parse, that bug would show up in the row being read, not only in the stage's mana. Today only one field is watched.

There is also a quieter problem in the current block. It clears the singletons inside the try, after the comma culture is installed, but the finally only restores the culture. Every table touched by the assertion stays cached as it was parsed under the comma culture. A later test in the same collection then reads those cached rows. If parsing were culture-sensitive, a broken value would leak into tests that have nothing to do with culture, and the failure would point at the wrong test.

The fix is a small helper that installs a number culture built the same way the present block builds it: clone the invariant culture and set NumberDecimalSeparator and NumberGroupSeparator. The helper clears the singletons, runs a check delegate, and in its finally restores the culture and clears the singletons again. The second clear is what keeps later tests reading tables parsed under their own culture. The helper takes an Action, so the file needs a using for System.

I build the cultures by cloning the invariant one rather than constructing named cultures such as de-DE or fr-FR. The existing test already does it this way, and it does not depend on the host shipping culture data. Under invariant globalization mode, asking for a named culture can throw or quietly give invariant formatting, and either would make the test meaningless. Setting the two separators directly pins exactly the property that matters.

The cultures are listed once as member data and shared through MemberData. The list holds a decimal comma with dot grouping (the case the current test already covers), a decimal comma with no-break-space grouping, a dot decimal with apostrophe grouping, and the Arabic decimal and thousands separators. One list is better than repeating InlineData on every theory, because adding a culture later then reaches every check at once.

To show why these four differ, take a loader that calls float.Parse("0.5") with the current culture. Under the invariant culture it gives 0.5. Under the comma-and-dot culture the "." is read as a group separator and the result is 5, so the stage would gain ten times the mana. Under the comma-and-no-break-space culture and under the Arabic separators, "." is neither separator, and the parse probably throws a FormatException while the table loads. Under the dot-and-apostrophe culture it gives 0.5 again, which checks that a harmless culture stays harmless. Whether the loaders parse this way still has to be checked. The point of the tests is that the answer does not matter to them.

With the helper in place, each existing area gets a theory next to the fact it mirrors. The fact stays as it is and the theory repeats its key values under every culture. For the error texts, the theory changes the nation to ENG and expects "Bad network.", the client error text with its "{0}" placeholder, and the three-line English form of UI string 571. This matters because the clear resets the nation to NONE, so the nation has to be set again inside the check. For the Logo/Login settings it expects nation row 1 to be ENG, nickname limits of 2 and 8, and a user level limit of 3 for the base format. For the card, it follows the same path InGameSummonDataBase uses: card 12 is a Unit summon costing 3, its unit is UnitCommon, and the level-2 stat row has unitLv 2 and baseHp 165.

The training stage gets a theory that carries the 0.5f mana assertion out of the fact. It adds the placement list 2, 1, 2, the allies' fixed tile count of 9, the 21 AI function types and the castle level 0 of the calibration row. The decimal-comma block is removed from TheTrainingStageAndItsAI, because the first row of the shared list recreates exactly that culture. No check is dropped, only moved: the same culture, the same 0.5f, now with a final clear. Its comment about the device with a decimal comma moves with it and widens to any separator.

Edge cases worth noting. CultureInfo.CurrentCulture is per thread and flows with async context, and the class sits in the "Tables" collection, so these theories do not run alongside the other table tests that share the singletons. The finally restores the culture even when an assertion inside the delegate fails, and it still clears the tables. A failing culture therefore reports only its own theory row. The extra clears reset the nation, which the UI string fact already expects after its own clear, and UnknownRowsGiveTheCodesOwnFallback sets ENG itself before reading messages.

The class summary currently describes lookups only. It should also say that those lookups must read the same whatever number format the device uses, because that is now half of what the file checks. Nothing outside the test file changes. The tables, the singletons and the loader are used only through calls the file already makes.

What these tests pin down is simple. The key values the Logo/Login flow and the training battle read from the shipped tables come out identical under four different number formats, and no table parsed under a foreign format survives into the next test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using QUADABEX;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Lookups through the shipped tables (src/Resources/tabledata and tabledatalocalize) that the
-/// Logo/Login flow and a training battle rest on.
+/// Logo/Login flow and a training battle rest on, and that they read the same whatever number
+/// format the device's culture uses.
 /// </summary>
 [Collection("Tables")]
 public class TableTests
@@ -44,6 +46,20 @@
         Assert.Equal("An unknown error occurred.\n(ErrorCode : {0})", TableContentsClientError.GetMessage(27));
     }
 
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void TextsReadTheSameUnderAnyNumberCulture(string decimalSeparator, string groupSeparator)
+    {
+        UnderNumberCulture(decimalSeparator, groupSeparator, () =>
+        {
+            StringTableLoader.instance.ChangeLocalizeNation(LocalizingNations.ENG);
+            Assert.Equal("Bad network.", TableMainServerError.GetMessage((int)MainServerErrorCode.BadNetwork));
+            Assert.Equal("An unknown error occurred.\n(ErrorCode : {0})", TableContentsClientError.GetMessage(27));
+            Assert.Equal("Guest login does not use an external account.\nIf the app is reinstalled or its data is reset,\nthe account may not be found.",
+                TableUIString.GetUIString(571));
+        });
+    }
+
     [Fact]
     public void SettingsOfTheLogoAndLoginScenes()
     {
@@ -52,6 +68,20 @@
         Assert.Equal(2, initTableData.nickNameLimitMin);
         Assert.Equal(8, initTableData.nickNameLimitMax);
         Assert.Equal(3, TableInitTable.GetUserMaxLvLimit(FormatTableKindType.FORMAT_BASE));
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void SettingsReadTheSameUnderAnyNumberCulture(string decimalSeparator, string groupSeparator)
+    {
+        UnderNumberCulture(decimalSeparator, groupSeparator, () =>
+        {
+            Assert.Equal(LocalizingNations.ENG, TableSettingLocalizing.GetLocalizingNations(1));
+            TableInitTableData initTableData = TableInitTable.GetData(1);
+            Assert.Equal(2, initTableData.nickNameLimitMin);
+            Assert.Equal(8, initTableData.nickNameLimitMax);
+            Assert.Equal(3, TableInitTable.GetUserMaxLvLimit(FormatTableKindType.FORMAT_BASE));
+        });
     }
 
     [Fact]
@@ -70,6 +100,23 @@
         Assert.Equal(165, statTableData.baseHp);
     }
 
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void CardsAndStatsReadTheSameUnderAnyNumberCulture(string decimalSeparator, string groupSeparator)
+    {
+        UnderNumberCulture(decimalSeparator, groupSeparator, () =>
+        {
+            TableCardData cardTableData = TableCard.GetData(12);
+            Assert.Equal(UnitSummonType.Unit, cardTableData.unitSummonType);
+            Assert.Equal(3, TableCard.GetSummonCost(12));
+            Assert.Equal(UnitCreateType.UnitCommon, TableUnit.GetCreateType(cardTableData.unitLinkList[0]));
+            TableUnitStatControlData statControlTableData = TableUnitStatControl.GetData(cardTableData.unitLinkStatList[0]);
+            TableUnitStatData statTableData = TableUnitStat.GetData(statControlTableData.statTableLinkList[2 - 1]);
+            Assert.Equal(2, statTableData.unitLv);
+            Assert.Equal(165, statTableData.baseHp);
+        });
+    }
+
     [Fact]
     public void TheTrainingStageAndItsAI()
     {
@@ -85,21 +132,54 @@
         Assert.Equal(21, TableAIFunction.GetData(aiTableData.aIFunctionData).aIFunctionTypeList.Count);
         Assert.Equal(new List<int> { 1 }, TableAIBaseInfo.GetData(1).aICardLvList);
         Assert.Equal(0, TableAICalibration.GetData(aiTableData.calibrationData).aICastleLv);
+    }
 
-        // On a device whose culture writes a decimal comma the stage still gains 0.5 mana a step.
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void TheTrainingStageReadsTheSameUnderAnyNumberCulture(string decimalSeparator, string groupSeparator)
+    {
+        // Whatever the device writes between the digits, the stage still gains 0.5 mana a step.
+        UnderNumberCulture(decimalSeparator, groupSeparator, () =>
+        {
+            Assert.Equal(0.5f, TableStage.GetIncreaseMana((int)LadderTier.Prologue));
+            Assert.Equal(new List<int> { 2, 1, 2 }, TableStage.GetPlacementUnitList((int)LadderTier.Prologue));
+            Assert.Equal(9, TableStage.GetAlliesFixedTileCount(LadderTier.Prologue));
+            int aiTableNo = TableLadderTier.GetTrainingAILinkList((int)LadderTier.Prologue)[0];
+            TableTutorialAIData aiTableData = TableTutorialAI.GetData(aiTableNo);
+            Assert.Equal(21, TableAIFunction.GetData(aiTableData.aIFunctionData).aIFunctionTypeList.Count);
+            Assert.Equal(0, TableAICalibration.GetData(aiTableData.calibrationData).aICastleLv);
+        });
+    }
+
+    // Decimal comma with dot or no-break-space grouping, dot with apostrophe grouping, Arabic separators.
+    public static IEnumerable<object[]> NumberCultures => new List<object[]>
+    {
+        new object[] { ",", "." },
+        new object[] { ",", "\u00A0" },
+        new object[] { ".", "'" },
+        new object[] { "\u066B", "\u066C" },
+    };
+
+    /// <summary>
+    /// Reloads the tables under a culture that writes numbers with the given separators and runs the checks,
+    /// then drops what was loaded so no later test reads tables parsed under that culture.
+    /// </summary>
+    private static void UnderNumberCulture(string decimalSeparator, string groupSeparator, Action checks)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo decimalComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        decimalComma.NumberFormat.NumberDecimalSeparator = ",";
-        decimalComma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = decimalComma;
+        CultureInfo numberCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        numberCulture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        numberCulture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        CultureInfo.CurrentCulture = numberCulture;
         try
         {
             TableSingletonManager.ClearAllTableSingleton();
-            Assert.Equal(0.5f, TableStage.GetIncreaseMana((int)LadderTier.Prologue));
+            checks();
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
+            TableSingletonManager.ClearAllTableSingleton();
         }
     }
 }
